The material animation misbehaves when a leg is shorter than a frame, or when Speed is zero or negative: the property is never animated. With Loop off it also stops just short of the end value. Every animated frame should write the right value, however long the frame. A one-shot run should finish exactly on EndValue, and a non-positive Speed should go straight to EndValue and hold there.

In Update, the frame in which `_elapsedTime` reaches `Speed` only flips `_loopInverse` and subtracts one `Speed`; `Set` is called solely in the other branch. At ordinary leg lengths that costs one skipped write per leg, which is hard to notice. It goes wrong when frames are as long as a leg or longer: the remainder after one subtraction can itself still be a whole leg, so the next frame flips again and nothing is written. With `Speed` at zero or below, the comparison holds on every frame, so `Set` is never reached and the material keeps whatever value it had before.

The same skipped write hurts the one-shot case. Take start 0, end 1, `Speed` 1, `Loop` off and frames of 0.25 seconds. The third frame writes 0.75, the fourth reaches 1.0 and only flips, and the following one calls `Stop`. The property rests at 0.75. The present comment describes this as staying at the last lerp, but how far short it falls depends purely on frame rate, which is no use to anyone wanting a fade that completes. Under the new lines the fourth frame writes `EndValue`, so the property rests at 1, and `Stop` still comes on the following Update through the existing check on `_loopInverse`. That comment has to change with it.

For looping I wrap the elapsed time by two legs, because a full trip there and back leaves the direction as it was, and then flip at most once. With `Speed` 1 and a single frame of 2.5 seconds from rest, the present code flips to the way back, keeps 1.5 and writes nothing. The new code wraps to 0.5, stays on the way out and writes 0.5 in that same frame. A loop subtracting one leg at a time would also work, but it could spin for a very long time on a tiny `Speed`. When less than two legs have elapsed, the wrap leaves the time alone, so normal timing is the same; the visible difference is that the turning frame now writes its value too.

A non-positive `Speed` has no position to interpolate, and flipping between both ends every frame would only flicker. Going to `EndValue` is the natural reading of a leg that takes no time, and it lets this case share the one-shot branch. Setting `_loopInverse` to true there does two jobs: with `Loop` off it triggers the stop, and with `Loop` on it means that raising `Speed` later continues from `EndValue` back towards the start, without a jump. The component stays enabled while looping, so such a change at runtime is picked up. The header should state this, since `Speed` is a public setting.

Tests should pin the one-shot resting value at exactly `EndValue`, a frame spanning two and a half legs, and `Speed` of 0 and -1 with `Loop` both on and off. They should also check that a one-shot whose single frame covers an even number of legs still stops, which is why that case is handled before the wrap.

@@ -1,7 +1,8 @@
 /*
  * Ping-pongs a float property on every material in Targets between StartValue and EndValue, one
  * leg every Speed seconds, after an optional StartDelay. With Loop off, it stops after the first
- * leg.
+ * leg, on EndValue. With Speed at zero or below there is no leg to play: the value goes straight
+ * to EndValue and holds there.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 
             if (!Loop && _loopInverse)
             {
-                // With Loop off, the first flip ends the animation: the value stays at its last
-                // lerp and the component disables itself.
+                // With Loop off, the first flip ends the animation: the value stays as last set,
+                // normally EndValue, and the component disables itself.
                 Stop();
             }
             else if (StartDelay > 0.0f)
@@ -66,13 +67,26 @@
             else
             {
                 _elapsedTime += Time.deltaTime;
-                if (_elapsedTime >= Speed)
+                if (Speed <= 0.0f || (!Loop && _elapsedTime >= Speed))
                 {
-                    _loopInverse = !_loopInverse;
-                    _elapsedTime -= Speed;
+                    // Either the only leg is over or a leg takes no time at all: land exactly on
+                    // EndValue. The flip stops a one-shot on the next Update, and lets a loop
+                    // carry on from EndValue if Speed is raised later.
+                    _loopInverse = true;
+                    _elapsedTime = 0;
+                    Set(EndValue);
                 }
                 else
                 {
+                    // A long frame can span several legs. Two legs lead back to the same place and
+                    // direction, so only the rest counts, and that holds at most one flip.
+                    _elapsedTime %= 2.0f * Speed;
+                    if (_elapsedTime >= Speed)
+                    {
+                        _loopInverse = !_loopInverse;
+                        _elapsedTime -= Speed;
+                    }
+
                     // Speed is the length of a leg: with Speed 2, start 0 and end 1, half a second
                     // in sets 0.25.
                     Set(_loopInverse
